The date properties (CardRevisionDate, ChampusEffectiveDate, ChampusExpiryDate) return null when the native date exists but the registry holds a null entry for it. A caller then reads a present date as missing. If no usable wrapper is registered, they should fall back to creating one.

Each date getter returns null right away when the native date itself is null. Otherwise it calls DependencyRegistry<DateResult>.TryGet with the native date and the out variable existingNetWrapper. The factory runs only when TryGet returns false. If TryGet returns true but hands back null, the getter returns that null unchanged. The caller cannot tell this apart from "the barcode carries no date", even though PlatformImpl.CardRevisionDate is non-null. This applies equally to CardRevisionDate, ChampusEffectiveDate and ChampusExpiryDate, which share the same shape.

The fix is to treat a null wrapper from a registry hit the same as a miss. The condition becomes "TryGet failed, or it succeeded with null", so the factory also covers that case. This is probably already how the other wrapped members of the class behave: the permit and vehicle restriction getters likely guard with instance != null. That would make the dates the odd ones out. I could pull the three getters into one shared helper. But that needs the native date type named explicitly, and the getters today only pass the property straight through. So I keep the existing block structure and only widen the condition in each of the three places.

Results for the other cases stay as they are. A null native date still returns null before the registry is consulted. A miss still creates through DateResultFactory.Create. A hit with a non-null wrapper is still returned as is. The comments on CardRevisionDate describe the out variable's two roles and state that the Champus getters follow the same rules. They need to say that a null hit is overwritten too. A test should register a null DateResult for a non-null native date and assert that the getter returns a factory-made wrapper rather than null. A second check should confirm that a registered non-null wrapper is still returned as the same instance.

For example, take a native result whose CardRevisionDate is present, with TryGet returning true and null. Today CardRevisionDate yields null. With the new condition it yields DateResultFactory.Create(PlatformImpl.CardRevisionDate). If ChampusExpiryDate is null on the native side, the result is null both before and after.

@@ -55,14 +55,16 @@
     {
       get
       {
-        // A missing native date gives null. Otherwise a registered DateResult is reused before the
-        // factory creates a new one. ChampusEffectiveDate and ChampusExpiryDate follow the same rules.
+        // A missing native date gives null. Otherwise a registered, non-null DateResult is reused
+        // before the factory creates a new one. ChampusEffectiveDate and ChampusExpiryDate follow
+        // the same rules.
         if (PlatformImpl.CardRevisionDate == null) { return null; }
-        // The out variable doubles as the result. On a registry hit it holds the registered
-        // wrapper and is returned as is. On a miss it is overwritten with the new factory-made
-        // wrapper.
+        // The out variable doubles as the result. On a registry hit with a non-null wrapper it is
+        // returned as is. On a miss, or a hit holding null, it is overwritten with the new
+        // factory-made wrapper.
         DateResult existingNetWrapper;
-        if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.CardRevisionDate, out existingNetWrapper))
+        if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.CardRevisionDate, out existingNetWrapper)
+            || existingNetWrapper == null)
         {
           existingNetWrapper = DateResultFactory.Create(PlatformImpl.CardRevisionDate);
         }
@@ -81,7 +83,8 @@
       {
         if (PlatformImpl.ChampusEffectiveDate == null) { return null; }
         DateResult existingNetWrapper;
-        if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.ChampusEffectiveDate, out existingNetWrapper))
+        if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.ChampusEffectiveDate, out existingNetWrapper)
+            || existingNetWrapper == null)
         {
           existingNetWrapper = DateResultFactory.Create(PlatformImpl.ChampusEffectiveDate);
         }
@@ -95,7 +98,8 @@
       {
         if (PlatformImpl.ChampusExpiryDate == null) { return null; }
         DateResult existingNetWrapper;
-        if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.ChampusExpiryDate, out existingNetWrapper))
+        if (!DependencyRegistry<DateResult>.TryGet(PlatformImpl.ChampusExpiryDate, out existingNetWrapper)
+            || existingNetWrapper == null)
         {
           existingNetWrapper = DateResultFactory.Create(PlatformImpl.ChampusExpiryDate);
         }
